CellAttr covers font style and colour, number format, wrapping, alignment, merges and borders, but a cell's background cannot be set or read. Reports built with the creator often need shaded header rows and highlighted totals, and today that means preparing every shade in the template by hand. Add a background colour, in the same palette numbers that FontColor uses, and a fill pattern, both readable from the top-left cell and writable over the whole range. Setting the automatic colour should remove the fill. Cells that share a style should still share the result.

The formatting side of a range lives in CellAttr. Each property reads from FirstStyle, which is the style of the top-left cell, or null when that cell does not exist. Each setter goes through Change, which visits every cell of the range through Each and hands it to range.Book.ChangeStyle along with a key. The key names the property and the value, for example "WT" plus the boolean or "FC" plus the palette index. The header comment says this is what lets cells that share a style end up sharing the result. The fill of a cell is a style property in the same way as wrapping or alignment. ICellStyle exposes it as FillPattern and FillForegroundColor, and CellAttr touches neither of them. That is the whole gap: the NPOI surface is already there and the routing already exists, but nothing in CellAttr uses it.

I am adding two public properties, BackColor and Pattern. Users will call them by name, so the names belong in the task. I chose BackColor because it pairs with FontColor and uses the same xlColor type. I chose Pattern and not FillPattern so the property does not share its name with the NPOI enum. I spell that enum out as NPOI.SS.UserModel.FillPattern every time. The HorizontalAlignment property already does this, because it has to tell the library enum apart from the creator's own. The creator probably has its own enums for FontStyle and BorderStyle as well, and writing out the full name keeps me safe from a clash I cannot rule out.

FontColor's getter turns a raw palette short into xlColor. It maps IndexedColors.Automatic.Index to Auto and casts every other number unchanged. BackColor needs exactly the same mapping, so I move that one expression into a private static ColorOf(short). FontColor's getter then keeps its null check and ends in a single return of ColorOf applied to the font colour. Its comment about Auto and the unchanged cast stays true, so I keep it above the call. The result is the same mapping written once, and the two colour getters cannot drift apart later.

The BackColor getter returns Auto when FirstStyle is null, which also covers an invalid range. It also returns Auto when the style's FillPattern is NoFill. The second case matters. A style with no fill can still hold a foreground colour left over from an earlier fill, and reporting that colour would claim a background that is not drawn. In every other case the getter returns ColorOf(FillForegroundColor). With NPOI's model, that is the visible colour of a solid fill and the dot colour of any other pattern. This matches what a user sees in the common solid case.

The setter resolves the value with Book.ColorIndex, as FontColor's setter does. The resolved index then goes into the key, so two xlColor values that resolve to one palette index share a cache entry. I treat the fill as removed when the value is xlColor.Auto or the resolved index is the automatic index. FontColor's comment notes that Auto and 0 share one key, so ColorIndex probably sends Auto to the automatic index anyway. Checking both conditions means the removal does not depend on that guess. A removal uses the fixed key "BC-" and never "BC" plus an index, so it cannot collide with a real colour that happens to resolve to the same number. A removal sets NoFill and puts the automatic index back into FillForegroundColor, which leaves the style clean.

For a real colour, the setter writes FillForegroundColor. It switches the pattern to SolidForeground only when the cell had no fill. A cell that already carries a pattern keeps it and just changes colour. The other choice would be to force a solid fill every time, but that would quietly undo a pattern the user set on purpose. Because of this, the result of one key depends on the style it starts from. ChangeStyle probably caches per original style and key, since the existing border code also writes onto whatever style the cell already has. Under that caching a conditional like this one is still deterministic. That still has to be checked against ChangeStyle itself.

Pattern is simpler. Its getter returns FirstStyle?.FillPattern, or NoFill when there is no style. Its setter writes the pattern under the key "FP" plus the enum name, for example "FPSolidForeground". It leaves the colour alone. So setting NoFill and later SolidForeground brings back the earlier colour, because that colour stayed in the style. The catch is a cell that never had a colour. Setting a pattern there draws it in whatever the style holds, which is normally the automatic colour. I say so in the doc comment and point the user to BackColor for choosing a colour.

Here is an example. Take a range over A1:B2 where all four cells share the default style, and set BackColor to a palette number such as 10. Today no such property exists, and the only route is a template prepared by hand. With the new lines, ColorIndex probably returns 10 unchanged, and every cell goes through ChangeStyle with key "BC10". Each cell's style had NoFill, so each new style gets FillForegroundColor 10 and SolidForeground. Cells that shared a style before should share the new one. Reading BackColor on the range then gives (xlColor)10, and Pattern gives SolidForeground.

For a second example, set BackColor to Auto on that same range. All four cells go through the key "BC-", their pattern becomes NoFill, and reading BackColor gives Auto. A range whose top-left cell does not exist also reads Auto, because FirstStyle is null. This is the same default FontColor gives in that situation. Writing to an invalid range does nothing, since Change relies on Each, and Each returns early when the range is not valid.

Some things stay as they are. Clear with a nonzero mode assigns book.DefaultStyle to each cell, so it already removes any fill along with the rest of the formatting. Clear with mode 0 touches only values, so a fill survives it, just as other formatting does. Borders and merges do not interact with fills. The existing keys all start with other letters, such as "FS", "FC", "NF", "SF", "WT", "HA" and "B" plus a side. My "BC" and "FP" prefixes cannot be mistaken for any of them. One comparison needs care: the border keys start with "B" followed by a side letter, and "BC" would only clash if there were a side 'C'. Line only ever gets 'L', 'R', 'T' or the default branch for 'B'.

The header comment says CellAttr changes formatting cell by cell through Book.ChangeStyle. I extend the sentence to say that the fill colour and pattern take the same path, so the description still covers everything the class touches. No other comment becomes false. FirstStyle's note that a null style makes every getter below return its default is still accurate for the two new getters.

I leave xls and xlsx alike here. Both NPOI style classes accept an indexed FillForegroundColor and a FillPattern through ICellStyle, and the code uses only the interface. If the xlsx side stores the indexed colour and not an RGB value, reading it back through FillForegroundColor should still give the same index. This is something a test on each format should confirm.

A test should pin down several things. Setting BackColor on a multi-cell range gives every cell the solid fill with the chosen index. Two cells that shared a style before still share one afterwards. Setting Auto clears the fill, and the getter reports Auto. Setting BackColor on a cell that already has a non-solid pattern keeps that pattern. Pattern round-trips, and NoFill makes BackColor read Auto even though the colour is kept. An invalid range reads Auto and NoFill and ignores writes. FontColor must still read Auto for the automatic index and cast other indices unchanged after the move to ColorOf.

@@ -4,8 +4,8 @@
  * cell in the rectangle. A null book or a negative first column or row makes the range invalid:
  * reads give "", 0 or null, and writes do nothing. CellAttr reads formatting from the top-left
  * cell's style and changes it cell by cell through Book.ChangeStyle, with a key per property and
- * value so that cells sharing a style end up sharing the result. Merges and borders act directly
- * on the sheet.
+ * value so that cells sharing a style end up sharing the result; the fill colour and pattern take
+ * the same path. Merges and borders act directly on the sheet.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -168,6 +168,15 @@
 		/// </summary>
 		private ICellStyle FirstStyle => range.First(false)?.CellStyle;
 
+		/// <summary>
+		/// Palette number as xlColor: the automatic colour reads as Auto, every other number is cast
+		/// unchanged. Shared by FontColor and BackColor.
+		/// </summary>
+		private static xlColor ColorOf(short c)
+		{
+			return c == IndexedColors.Automatic.Index ? xlColor.Auto : (xlColor)c;
+		}
+
 		private void Change(string key, Action<ICellStyle> change)
 		{
 			range.Each(c => range.Book.ChangeStyle(c, key, change));
@@ -187,15 +196,51 @@
 			get {
 				if (FirstStyle == null)
 					return xlColor.Auto;
-				short c = range.Book.GetFont(FirstStyle).Color;
 				// The automatic colour reads as Auto; other palette numbers are cast unchanged.
-				return c == IndexedColors.Automatic.Index ? xlColor.Auto : (xlColor)c;
+				return ColorOf(range.Book.GetFont(FirstStyle).Color);
 			}
 			set {
 				// The key uses the resolved palette index, so Auto and 0 share one key.
 				short color = Book.ColorIndex((int)value);
 				Change("FC" + color, s => range.Book.SetFont(s, Book.FontStyleOf(range.Book.GetFont(s)), color));
 			}
+		}
+		/// <summary>背景色 (パレット番号、Auto で塗りつぶしなし)</summary>
+		public xlColor BackColor
+		{
+			get {
+				ICellStyle style = FirstStyle;
+				// A cell without a fill reads as Auto whatever colour its style still holds.
+				if (style == null || style.FillPattern == NPOI.SS.UserModel.FillPattern.NoFill)
+					return xlColor.Auto;
+				return ColorOf(style.FillForegroundColor);
+			}
+			set {
+				// The key uses the resolved palette index, as FontColor does; the automatic colour
+				// removes the fill and has a key of its own.
+				short color = Book.ColorIndex((int)value);
+				bool none = value == xlColor.Auto || color == IndexedColors.Automatic.Index;
+				Change(none ? "BC-" : "BC" + color, s => {
+					if (none) {
+						s.FillPattern = NPOI.SS.UserModel.FillPattern.NoFill;
+						s.FillForegroundColor = IndexedColors.Automatic.Index;
+					} else {
+						s.FillForegroundColor = color;
+						// A cell without a fill gets a solid one; a cell that already has a pattern
+						// keeps it and only changes colour.
+						if (s.FillPattern == NPOI.SS.UserModel.FillPattern.NoFill)
+							s.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+					}
+				});
+			}
+		}
+		/// <summary>塗りつぶしのパターン (色は BackColor で指定)</summary>
+		public NPOI.SS.UserModel.FillPattern Pattern
+		{
+			get { return FirstStyle?.FillPattern ?? NPOI.SS.UserModel.FillPattern.NoFill; }
+			// Only the pattern changes: NoFill keeps the colour in the style, so a later pattern
+			// brings it back, and a cell that never had a colour draws in the automatic one.
+			set { Change("FP" + value, s => s.FillPattern = value); }
 		}
 		/// <summary>表示形式</summary>
 		public string Format
